Dragging around the timer dial past 12 o'clock makes the chosen time leap between nearly full and nearly zero, so it is hard to settle on the longest or shortest setting. Offer an opt-in setting on the dial that makes a drag stop at either end until the finger comes back over the top. Single taps, and dials that do not opt in, must behave as they do today.

Both pointer handlers go straight to OnClickTimer, so a drag is treated as a series of unrelated taps. Each event turns the pointer angle into a share of the dial, reversed when the fill is counter-clockwise, and rounds the result to ten seconds. Nothing remembers where the finger was a moment earlier. At the top of the dial the angle wraps, and the time wraps with it. That suits a tap, but during a drag it makes both ends of the range awkward to hold.

What is missing is continuity between events, so I keep the last dial position of the current touch in a nullable _dragFraction and clear it on every pointer down. For each later event I add whichever number of whole turns brings the new position closest to the remembered one, then clamp only the value used for the time. The remembered position stays unclamped on purpose. I could compare against the clamped value and hold whenever the jump exceeds half a turn, but then a finger that keeps going past the top would suddenly be released near the bottom of the dial. With the unclamped position the time moves again only when the finger returns over the top. The price is that someone who circles twice beyond the end has to unwind both turns or lift and touch again, which I accept.

Take a clockwise dial with a duration of 3600 seconds. A drag at 354 degrees gives 3540 seconds, and moving on to 6 degrees gives 60 under the present lines. With the option on, 6 degrees becomes a position of about 1.017, clamps to 1 and gives 3600. In the other direction, going from 6 degrees back to 354 gives 3540 today. With the option on, the position becomes about -0.017, clamps to 0 and is raised to 10 seconds.

That lower stop is ten seconds and not zero because InitTime probably reads zero as a request for the full duration, which would bring the leap back. A tap that rounds to zero must keep its present meaning, so it still passes zero on and leaves _dragFraction empty. The drag then takes its side from the first position that rounds to something above zero, and can go either way from the top. Clearing the value on pointer down also keeps a new touch from being measured against an old one.

The option, stopAtTopWhenDragging, is a public field that is off by default, so existing dials keep wrapping. MenuWidgetTimeTimer subscribes to onTimeChanged and flips the winding through SetFillClockwise, so the clamp works on the position after the direction is applied and serves both windings. Tests should pin the crossing in both directions and for both windings, the return over the top, a tap exactly at the top, a fresh tap after an overshoot, and the unchanged wrap with the option off.

@@ -9,6 +9,11 @@
     [Header("Timer settings")]
     public bool autoStart = true;
     public bool usePulse;
+    /// <summary>
+    /// When true, a drag that crosses 12 o'clock stays at the longest or shortest time until the
+    /// pointer comes back over the top. When false, the time wraps around.
+    /// </summary>
+    public bool stopAtTopWhenDragging;
     [Header("Winding direction")]
     [SerializeField] bool _fillClockwise = true;
     /// <summary>
@@ -48,7 +53,19 @@
     /// </summary>
     System.DateTime _endTimeUtc;
 
-    public void OnPointerDown(PointerEventData e) => OnClickTimer(e);
+    /// <summary>
+    /// Dial position of the current touch in turns; below 0 or above 1 once a drag has gone past the top.
+    /// Null until the touch has set a time above zero.
+    /// </summary>
+    float? _dragFraction;
+
+    public void OnPointerDown(PointerEventData e)
+    {
+        // Every touch starts afresh, so a tap can always reach any time.
+        _dragFraction = null;
+        OnClickTimer(e);
+    }
+
     public void OnDrag(PointerEventData e)        => OnClickTimer(e);
 
     public void InitTime(float time)
@@ -186,8 +203,22 @@
 
             // True clock-style math: when the fill is counter-clockwise, flip the angle direction
             // so the seconds ring matches the arc the user is actually tapping.
-            float seconds = Mathf.RoundToInt(
-                (_fillClockwise ? angle / 360f : 1f - (angle / 360f)) * duration / 10f) * 10f;
+            float fraction = _fillClockwise ? angle / 360f : 1f - (angle / 360f);
+
+            bool stopAtTop = stopAtTopWhenDragging && _dragFraction.HasValue;
+            // Adds the whole turns that bring this position closest to the previous one, so crossing
+            // the top runs past 0 or 1 instead of wrapping.
+            if (stopAtTop)
+                fraction += Mathf.Round(_dragFraction.Value - fraction);
+
+            float seconds = Mathf.RoundToInt(Mathf.Clamp01(fraction) * duration / 10f) * 10f;
+            // The lower stop is one step, because InitTime turns zero into the full duration.
+            if (stopAtTop)
+                seconds = Mathf.Max(seconds, 10f);
+
+            // A tap that rounds to zero takes no side yet, so the drag may leave the top either way.
+            if (seconds > 0f)
+                _dragFraction = fraction;
 
             InitTime(seconds);
             onTimeChanged?.Invoke(seconds);
